The outer slab's horizontal and vertical bar generation each carry their own copy of the rules for which slab borders get bars, of the settings applied to every placed bar, of the hook bend radius, and of what is recorded on the wall. Nothing keeps the copies in step, so a change to a corner rule or a family parameter made in one layer can silently miss the other, leaving a mesh whose layers disagree. Have both layers follow one statement of these rules. Placed bars and recorded data must come out exactly as they do today.

The two public methods lay out the two layers of one mesh, and both decide which borders of the outer slab carry bars before laying out any bar lines. Each sorts `pcWall.OutSlab.Profiles` three times, once by midpoint Y and twice by midpoint X, then fills a dictionary with "Right", "Left" and "Top". The vertical copy even has a comment saying that the borders are chosen exactly as in the horizontal method. That is a promise held up only by whoever edits the code next.

The same thing happens at the other end of each method. Every bar becomes a family instance, gets a run of parameters by name, and is then stored as a `StraightRebar`. The parameter names, the half-length calculation, the right-angle hook angles and the record's fields are spelled out in both methods. The hook bend radius of 16 is also declared in both, as a local `arcLen`.

This matters because the layers are meant to fit together. If someone changes the length a right border must reach and touches only one method, one layer puts bars on a side border and the other does not. If a parameter is renamed in the family and only one method follows, the other most likely fails on a null lookup. Nothing in the present code would draw attention to either mistake.

So I want one place for the border choice, one for placing a bar, one for recording it, and one value for the bend radius. I add three private helpers and a private constant inside the class. The public signatures of `CreateHorizontalRebars` and `CreateVerticalRebars` stay as they are, since `PCFCommand.cs` calls them with the family, a face and the wall, using `faceU` for one and `faceV` for the other.

I consider going further and folding both methods into one with a direction switch. I decide against it. The tilt, the hook flags and the leg lengths reach the placement from different rules in each layer, and a single method would be full of branches on which layer it is building. Sharing only what is truly the same leaves each method readable as the description of its own layer.

`CollectOutSlabBorders` keeps the selection as it stands. The right border is considered unless `CornerTy` is `CornerType.Left`, the left unless it is `CornerType.Right`, and both only under `IsSetCornerEdge`. I merge each nested length test into the condition around it, which is the same logic with fewer levels, and the comparisons remain inclusive. The insertion order also stays right, left, top, so the loops visit borders in the order they do now.

Take a corner edge whose `CornerTy` is neither side, with a slab thickness of 60, a bottom offset of 20, and both side borders 70 mm long. At present the right border needs 80 mm and is left out, while the left needs 60 mm and is taken, so each method gets "Left" followed by "Top". The helper applies the same two thresholds and returns the same two entries. With `IsSetCornerEdge` off, both the present lines and the new ones give only "Top".

For placement, the helper takes the start and end hook flags as integers, because that is what the present calls hand to `Set`. It takes the two leg lengths already converted to feet. This second choice is deliberate, because the layers differ there: the horizontal method uses the lengths held in its hook objects, while the vertical one uses its own `leng`.

That difference is easy to lose. With 50 mm insulation, a 60 mm slab, 20 mm cover and 5 mm bars, `leng` comes to 50 + 60 − 40 − 16 − 2.5, which is 51.5. The instance gets 51.5 mm, while the comment beside it says the recorded hook length is rounded to an integer. If the helper read the length from the `Hook`, the vertical instances would start receiving the rounded figure. Passing `leng.MmToFeet()` keeps 51.5 on the instance.

Tilt stays with the callers. The horizontal method sets 倾角 to a plain `0`, whereas the vertical one chooses by border key. `Parameter.Set` has separate overloads for integers and doubles, so a shared `double` argument would quietly send the horizontal zero through another overload. How the family's parameter reacts to each is not something I want to alter in passing. The placing helper therefore returns the `FamilyInstance`, and each method sets the tilt on it before recording, which also keeps the present sequence of steps.

The record helper needs the wall, the instance, the bar line, a name and the two hooks. The name is an argument because the layers use different texts, 夹心保温水平分布筋 and 夹心保温竖直分布筋, and anything reading the stored bars probably tells the layers apart by it. The hook objects are passed through rather than rebuilt, so all bars on one border continue to share the same pair.

For a concrete bar, take a diameter of 8 and a line 2940 mm long. Today the instance gets a radius of 4 mm, 1470 mm on each side of its insertion point and a 16 mm bend radius, and the record holds diameter 8 and length 2940. The helpers compute these from the same settings and the same line. They work out the midpoint and direction from the line themselves instead of receiving them, and as the line does not change between the two calls, the recorded centre and normal match the point and direction used for placing.

The helpers read `_viewModel.Settings`, just as the two methods do. The existing tests build a bare command and set that field on it, so a helper on the same class works in that arrangement without extra setup. I keep the local `arcLen` in both methods, now taken from the constant, because the hook objects and the leg calculations there already use it.

A test should run both methods on one wall and compare the border keys they cover, including a right border exactly at thickness plus bottom offset, which must be included, and one just short of it, which must not. It should also check one bar from each layer: all the named parameters, the recorded name, diameter, length, centre and hooks. The vertical case should use an odd diameter, so that the unrounded leg on the instance and the rounded one in the record are both held in place.

@@ -6,7 +6,9 @@
  * right borders, lay out bar lines along each border, choose hooks, then place and parameterise
  * one instance per line. Slab dimensions come in millimetres from _viewModel.Settings and are
  * converted to feet for Revit geometry. Both methods duplicate elements and create instances, so
- * the family document must be open for modification in a Revit transaction.
+ * the family document must be open for modification in a Revit transaction. The choice of borders,
+ * the placing of a bar and its record are shared by both methods through the private helpers at
+ * the end of the class.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,6 +28,9 @@
 {
     public partial class PCFCommand : BaseCommand
     {
+        // Hook bend radius in millimetres, the same for both bar layers.
+        private const int OutSlabHookRadius = 16;
+
         //创建水平钢筋
         public void CreateHorizontalRebars(Family rebarFamily, PlanarFace planarFace, PcWall pcWall)
         {
@@ -81,44 +86,8 @@
             }
 
             // Keys are "Top", "Left" and "Right"; later branches and the Top hook logic test these
-            // keys, and Add throws on a repeated key.
-            Dictionary<String, Line> lines = new Dictionary<string, Line>();
-            // Borders are picked by profile midpoints: the highest midpoint Y is the top, and the
-            // lowest and highest midpoint X are the left and right.
-            var upborder = pcWall.OutSlab.Profiles.OrderByDescending(a => a.CenterPoint().Y).First();
-            var leftBorder = pcWall.OutSlab.Profiles.OrderBy(a => a.CenterPoint().X).First();
-            var rightBorder = pcWall.OutSlab.Profiles.OrderByDescending(a => a.CenterPoint().X).First();
-
-            // Side borders get bars only for a corner edge. CornerType.Left excludes the right
-            // side, CornerType.Right excludes the left, and any other value allows both, each only
-            // if long enough.
-            if (settings.IsSetCornerEdge)
-            {
-                if (settings.CornerTy != CornerType.Left)
-                {
-                    // The right border must reach slab thickness plus the bottom offset; the left
-                    // border needs only the thickness.
-                    var flag = (double)rightBorder.Length >=
-                               (settings.OutSlabThickness + settings.OutSlabBottomOffset).MmToFeet();
-                    if (flag)
-                    {
-                        lines.Add("Right", rightBorder);
-                    }
-                }
-
-                if (settings.CornerTy != CornerType.Right)
-                {
-                    var flag = (double)leftBorder.Length >= settings.OutSlabThickness.MmToFeet();
-                    if (flag)
-                    {
-                        lines.Add("Left", leftBorder);
-                    }
-                }
-            }
-
-            // The top border always gets bars and is added after the sides, so its hook check can
-            // see which sides were included.
-            lines.Add("Top", upborder);
+            // keys.
+            var lines = CollectOutSlabBorders(pcWall);
 
             foreach (var l in lines)
             {
@@ -180,8 +149,7 @@
                     newCurves.Add(newLine);
                 }
 
-                // Hook bend radius in millimetres.
-                var arcLen = 16;
+                var arcLen = OutSlabHookRadius;
 
                 // New hook objects are made per border and shared by the records of every bar on
                 // that border.
@@ -264,46 +232,12 @@
 
                 foreach (var newLine in newCurves)
                 {
-                    var center1 = newLine.CenterPoint();
-                    var direction1 = newLine.Direction;
-                    // Each instance is hosted on the given face at the bar's midpoint and oriented
-                    // along it.
-                    var famIns = rebarFamily.Document.FamilyCreate.NewFamilyInstance(planarFace.Reference, center1, direction1, fs1);
-                    famIns.LookupParameter("钢筋半径").Set((settings.OutSlabRebarDiameter / 2.0).MmToFeet());
-                    // Both half-lengths are half the bar length, so the bar extends equally either
-                    // side of the insertion point.
-                    famIns.LookupParameter("左侧长度").Set(newLine.Length / 2.0);
-                    famIns.LookupParameter("右侧长度").Set(newLine.Length / 2.0);
-                    // Whether each end has a hook is carried by the 0/1 flags; the hook angle
-                    // parameters below are always set to a right angle.
-                    famIns.LookupParameter("左侧弯钩").Set(sv);
-                    famIns.LookupParameter("右侧弯钩").Set(ev);
-                    famIns.LookupParameter("左侧弯钩角度").Set(Math.PI / 2.0);
-                    famIns.LookupParameter("右侧弯钩角度").Set(Math.PI / 2.0);
-                    famIns.LookupParameter("左侧弯钩直段长度").Set(sh.Length.MmToFeet());
-                    famIns.LookupParameter("右侧弯钩直段长度").Set(eh.Length.MmToFeet());
-                    famIns.LookupParameter("左侧弯钩半径").Set(arcLen.MmToFeet());
-                    famIns.LookupParameter("右侧弯钩半径").Set(arcLen.MmToFeet());
-                    famIns.LookupParameter("材质").Set(rebarMatToUse.Id);
+                    var famIns = PlaceOutSlabRebar(rebarFamily, planarFace, fs1, rebarMatToUse, newLine,
+                        sv, ev, sh.Length.MmToFeet(), eh.Length.MmToFeet());
                     // Horizontal bars are placed with zero tilt.
                     famIns.LookupParameter("倾角").Set(0);
 
-                    // The record stores the bar length in millimetres rounded to two decimals and
-                    // the element id as text. It also keeps the hook objects, whose Angle is 0 or
-                    // 90 depending on the hook flags.
-                    StraightRebar sr = new StraightRebar()
-                    {
-                        Diameter = (int)settings.OutSlabRebarDiameter,
-                        ID = famIns.Id.IntegerValue.ToString(),
-                        Length = newLine.Length.FeetToMm(2),
-                        Name = "夹心保温水平分布筋",
-                        RebarType = RebarType.国标,
-                        Center = center1,
-                        Normal = direction1,
-                        StartHook = sh,
-                        EndHook = eh
-                    };
-                    pcWall.StraightRebars.Add(sr);
+                    RecordOutSlabRebar(pcWall, famIns, newLine, "夹心保温水平分布筋", sh, eh);
                 }
             }
         }
@@ -352,35 +286,8 @@
                 fs1.Activate();
             }
 
-            Dictionary<String, Line> lines = new Dictionary<string, Line>();
-            // Borders are chosen and filtered exactly as in the horizontal method.
-            var upborder = pcWall.OutSlab.Profiles.OrderByDescending(a => a.CenterPoint().Y).First();
-            var leftBorder = pcWall.OutSlab.Profiles.OrderBy(a => a.CenterPoint().X).First();
-            var rightBorder = pcWall.OutSlab.Profiles.OrderByDescending(a => a.CenterPoint().X).First();
-
-            if (settings.IsSetCornerEdge)
-            {
-                if (settings.CornerTy != CornerType.Left)
-                {
-                    var flag = (double)rightBorder.Length >=
-                               (settings.OutSlabThickness + settings.OutSlabBottomOffset).MmToFeet();
-                    if (flag)
-                    {
-                        lines.Add("Right", rightBorder);
-                    }
-                }
-
-                if (settings.CornerTy != CornerType.Right)
-                {
-                    var flag = (double)leftBorder.Length >= settings.OutSlabThickness.MmToFeet();
-                    if (flag)
-                    {
-                        lines.Add("Left", leftBorder);
-                    }
-                }
-            }
-
-            lines.Add("Top", upborder);
+            // The vertical bars stand on the same borders as the horizontal ones.
+            var lines = CollectOutSlabBorders(pcWall);
             foreach (var l in lines)
             {
                 var line = l.Value;
@@ -476,7 +383,8 @@
                 }
                 // The hook leg spans slab plus insulation thickness, less both covers, the bend
                 // radius and half a diameter.
-                var arcLen = 16; var leng = settings.InsulationLayerThickness + settings.OutSlabThickness - 2 * pcWall.ProtectiveLayerThickness - arcLen - settings.OutSlabRebarDiameter / 2.0;
+                var arcLen = OutSlabHookRadius;
+                var leng = settings.InsulationLayerThickness + settings.OutSlabThickness - 2 * pcWall.ProtectiveLayerThickness - arcLen - settings.OutSlabRebarDiameter / 2.0;
 
                 // The recorded hook length is rounded to an integer, while the instance parameters
                 // get the unrounded value.
@@ -521,21 +429,9 @@
 
                 foreach (var newLine in newCurves)
                 {
-                    var center1 = newLine.CenterPoint();
-                    var direction1 = newLine.Direction;
-                    var famIns = rebarFamily.Document.FamilyCreate.NewFamilyInstance(planarFace.Reference, center1, direction1, fs1);
-                    famIns.LookupParameter("钢筋半径").Set((settings.OutSlabRebarDiameter / 2.0).MmToFeet());
-                    famIns.LookupParameter("左侧长度").Set(newLine.Length / 2.0);
-                    famIns.LookupParameter("右侧长度").Set(newLine.Length / 2.0);
-                    famIns.LookupParameter("左侧弯钩").Set(sv);
-                    famIns.LookupParameter("右侧弯钩").Set(ev);
-                    famIns.LookupParameter("左侧弯钩角度").Set(Math.PI / 2.0);
-                    famIns.LookupParameter("右侧弯钩角度").Set(Math.PI / 2.0);
-                    famIns.LookupParameter("左侧弯钩直段长度").Set(leng.MmToFeet());
-                    famIns.LookupParameter("右侧弯钩直段长度").Set(leng.MmToFeet());
-                    famIns.LookupParameter("左侧弯钩半径").Set(arcLen.MmToFeet());
-                    famIns.LookupParameter("右侧弯钩半径").Set(arcLen.MmToFeet());
-                    famIns.LookupParameter("材质").Set(rebarMatToUse.Id);
+                    // The legs come from leng, not from the hook objects, whose length is rounded.
+                    var famIns = PlaceOutSlabRebar(rebarFamily, planarFace, fs1, rebarMatToUse, newLine,
+                        sv, ev, leng.MmToFeet(), leng.MmToFeet());
 
                     // Tilt turns the hooks toward the slab: a quarter turn on the top border, none
                     // on the left and a half turn on the right.
@@ -551,23 +447,97 @@
                     {
                         famIns.LookupParameter("倾角").Set(Math.PI);
                     }
-                    // Each vertical bar is recorded with the same naming, length rounding and
-                    // shared hook objects as the horizontal ones.
-                    StraightRebar sr = new StraightRebar()
-                    {
-                        Diameter = (int)settings.OutSlabRebarDiameter,
-                        ID = famIns.Id.IntegerValue.ToString(),
-                        Length = newLine.Length.FeetToMm(2),
-                        Name = "夹心保温竖直分布筋",
-                        RebarType = RebarType.国标,
-                        Center = center1,
-                        Normal = direction1,
-                        StartHook = sh,
-                        EndHook = eh
-                    };
-                    pcWall.StraightRebars.Add(sr);
-                }
-            }
+
+                    RecordOutSlabRebar(pcWall, famIns, newLine, "夹心保温竖直分布筋", sh, eh);
+                }
+            }
+        }
+
+        // Picks the outer slab borders that carry bars, keyed "Right", "Left" and "Top". Both bar
+        // layers take their borders from here, so they always cover the same ones.
+        private Dictionary<String, Line> CollectOutSlabBorders(PcWall pcWall)
+        {
+            PCFModel settings = _viewModel.Settings;
+            Dictionary<String, Line> lines = new Dictionary<string, Line>();
+            // Borders are picked by profile midpoints: the highest midpoint Y is the top, and the
+            // lowest and highest midpoint X are the left and right.
+            var upborder = pcWall.OutSlab.Profiles.OrderByDescending(a => a.CenterPoint().Y).First();
+            var leftBorder = pcWall.OutSlab.Profiles.OrderBy(a => a.CenterPoint().X).First();
+            var rightBorder = pcWall.OutSlab.Profiles.OrderByDescending(a => a.CenterPoint().X).First();
+
+            // Side borders get bars only for a corner edge. CornerType.Left excludes the right
+            // side, CornerType.Right excludes the left, and any other value allows both, each only
+            // if long enough.
+            if (settings.IsSetCornerEdge)
+            {
+                // The right border must reach slab thickness plus the bottom offset; the left
+                // border needs only the thickness.
+                if (settings.CornerTy != CornerType.Left &&
+                    rightBorder.Length >= (settings.OutSlabThickness + settings.OutSlabBottomOffset).MmToFeet())
+                {
+                    lines.Add("Right", rightBorder);
+                }
+
+                if (settings.CornerTy != CornerType.Right &&
+                    leftBorder.Length >= settings.OutSlabThickness.MmToFeet())
+                {
+                    lines.Add("Left", leftBorder);
+                }
+            }
+
+            // The top border always gets bars and is added after the sides.
+            lines.Add("Top", upborder);
+            return lines;
+        }
+
+        // Places one bar along barLine and sets every parameter the two layers share. The hook
+        // flags are 0 or 1 and the leg lengths are in feet. The tilt differs per layer and is left
+        // to the caller.
+        private FamilyInstance PlaceOutSlabRebar(Family rebarFamily, PlanarFace planarFace, FamilySymbol symbol,
+            Material material, Line barLine, int startFlag, int endFlag, double startLeg, double endLeg)
+        {
+            PCFModel settings = _viewModel.Settings;
+            // Each instance is hosted on the given face at the bar's midpoint and oriented along
+            // it.
+            var famIns = rebarFamily.Document.FamilyCreate.NewFamilyInstance(planarFace.Reference, barLine.CenterPoint(), barLine.Direction, symbol);
+            famIns.LookupParameter("钢筋半径").Set((settings.OutSlabRebarDiameter / 2.0).MmToFeet());
+            // Both half-lengths are half the bar length, so the bar extends equally either side of
+            // the insertion point.
+            famIns.LookupParameter("左侧长度").Set(barLine.Length / 2.0);
+            famIns.LookupParameter("右侧长度").Set(barLine.Length / 2.0);
+            // Whether each end has a hook is carried by the 0/1 flags; the hook angle parameters
+            // below are always set to a right angle.
+            famIns.LookupParameter("左侧弯钩").Set(startFlag);
+            famIns.LookupParameter("右侧弯钩").Set(endFlag);
+            famIns.LookupParameter("左侧弯钩角度").Set(Math.PI / 2.0);
+            famIns.LookupParameter("右侧弯钩角度").Set(Math.PI / 2.0);
+            famIns.LookupParameter("左侧弯钩直段长度").Set(startLeg);
+            famIns.LookupParameter("右侧弯钩直段长度").Set(endLeg);
+            famIns.LookupParameter("左侧弯钩半径").Set(OutSlabHookRadius.MmToFeet());
+            famIns.LookupParameter("右侧弯钩半径").Set(OutSlabHookRadius.MmToFeet());
+            famIns.LookupParameter("材质").Set(material.Id);
+            return famIns;
+        }
+
+        // Records a placed bar on the wall. The record stores the bar length in millimetres
+        // rounded to two decimals and the element id as text. It also keeps the hook objects,
+        // whose Angle is 0 or 90 depending on the hook flags.
+        private void RecordOutSlabRebar(PcWall pcWall, FamilyInstance famIns, Line barLine, string name,
+            Hook startHook, Hook endHook)
+        {
+            StraightRebar sr = new StraightRebar()
+            {
+                Diameter = (int)_viewModel.Settings.OutSlabRebarDiameter,
+                ID = famIns.Id.IntegerValue.ToString(),
+                Length = barLine.Length.FeetToMm(2),
+                Name = name,
+                RebarType = RebarType.国标,
+                Center = barLine.CenterPoint(),
+                Normal = barLine.Direction,
+                StartHook = startHook,
+                EndHook = endHook
+            };
+            pcWall.StraightRebars.Add(sr);
         }
     }
 }
